When the script host hangs, for example stuck in a loop or waiting on input that never comes, the test that started it hangs as well and the whole suite never finishes. Nothing reports which commands caused it. The host's standard error also goes straight to the runner's console, away from the failure it explains. A crash midway through a run leaves the temporary scripts folder behind. Every run should be bounded in time and fail with the output gathered so far. Failure messages should include the host's error stream, and the copied folder should be cleaned up however the run ends.

Today `Run` starts mono on ScriptHost.exe and writes every command to standard input, then closes it. It then calls `process.StandardOutput.ReadToEnd()` and the parameterless `process.WaitForExit()`. Both calls block with no limit. If the host never reaches the end of its input, or reaches it but never exits, `ReadToEnd` waits forever and the test never returns. The `Folder` is deleted only on the success path after `WaitForExit`. If the stdin write throws because the host died early, or anything else goes wrong before that point, the copied scripts tree stays in the temp directory. Standard error is not redirected, so mono's own crash text and anything the host writes there goes to the runner's console, separated from the exception that says the run failed.

I want three things from `Run`. The first is a hard time limit after which the host is killed and the test fails. The second is a capture of the error stream so it can go into failure messages. The third is cleanup of the folder, and the `Ini` snapshot, on every way out of the method. The callers only ever pass a command string and sometimes `errorsAllowed: true`, then look at the returned output and at `host.Ini`. Both must keep meaning exactly what they mean now.

For the limit, I could wrap the whole run in a task and wait on it. But the process object already offers `WaitForExit(int)`, which returns false on timeout. That is the direct tool, provided the output is being drained at the same time. So I start both `ReadToEndAsync` calls on standard output and standard error before writing the commands. That removes the ordering hazard of the present code, where nothing reads standard output until all of stdin has been written. With small command strings this probably never bites, but concurrent draining removes the question entirely. It also means that after a kill the readers still complete, because the pipes close, and their partial text can go into the message.

The limit is a settable property on `Host` with a two-minute default. Existing tests build a `Host`, sometimes passing a `prepare` callback, and call `Run` straight away. None of them need to touch the property, so their code and results stay unchanged. A test that knows it is long can raise the limit before calling `Run`. I prefer that to a new parameter on `Run`, which already carries an optional flag. Two minutes is far longer than a few dozen ticks should take, but short enough that a hung suite becomes a visible failure. The value goes to `WaitForExit` as milliseconds cast to int, and 120000 fits easily.

On timeout the host is killed, and the code waits once more so the process has really gone before the folder is deleted. Then it throws an exception saying the host did not exit within the limit, followed by the output and error text read so far. If the process exits, the normal path follows. The plain `WaitForExit()` is still called once more so the exit is fully observed, and the output is taken from the reading task.

The `Ini` read and the `Directory.Delete` move into a `finally` around the write-and-wait block. On success nothing changes: `Ini` is still the file's text or null, and the folder is still gone before the `[error]` check. On a timeout or an exception while writing stdin, the folder is now removed too, and `Ini` reflects whatever the host left. A caller never reads `Ini` after a failed run, since the exception ends the test.

The `[error]` check stays the same test on the same output, thrown only when `errorsAllowed` is false. The one difference is that its message now appends the captured error stream after the output. As an example, a run of `Host.Ballas + "tick\nstate\n"` that today prints its states and exits returns the same string under the new lines. It gives the same `Host.States` split and the same `Host.Count` results, and `host.Ini` holds the same text. A run whose host loops forever on `tick` blocks indefinitely under the present lines. Under the new lines it throws after two minutes with "the host did not exit within 00:02:00:" followed by everything printed up to the kill. The one change a caller's console would notice is that stderr no longer appears there during passing runs.

Edge cases: if the host exits between the timed wait returning false and the call to `Kill`, `Kill` can throw, but that window is tiny and the test fails anyway. The folder is still deleted by the `finally`. A host that closes stdin early can make `Write` throw an IOException. The `finally` now cleans up in that case as well, and the exception surfaces as it does today. The needed `System.Threading.Tasks` import joins the usings.

A test should pin down two things. First, a normal run still returns the same output and `Ini`. Second, a command stream the host never finishes, run with a small limit, throws the timeout message and leaves no `gangmod-` folder behind in the temp path.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace GangModV1.Tests
 {
@@ -28,6 +29,9 @@
 		/// <summary>The INI file as the last run left it.</summary>
 		public string Ini { get; private set; }
 
+		/// <summary>How long a run may take before the host is killed and the test fails.</summary>
+		public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(2);
+
 		/// <summary>The output cut at each `state`: [1] is the first state and what follows it up to the next.</summary>
 		public static string[] States(string output) => output.Split(new[] { "[state] player " }, StringSplitOptions.None);
 
@@ -46,27 +50,43 @@
 			}
 		}
 
-		/// <summary>The host's whole output for these commands, in a folder used once; the script hook's [error] lines fail the test.</summary>
+		/// <summary>The host's whole output for these commands, in a folder used once; the script hook's [error] lines fail the test, and so does a host still running after <see cref="Timeout"/>.</summary>
 		public string Run(string commands, bool errorsAllowed = false)
 		{
 			var start = new ProcessStartInfo("mono", $"\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ScriptHost.exe")}\" \"{Folder}\"")
 			{
 				RedirectStandardInput = true,
 				RedirectStandardOutput = true,
+				RedirectStandardError = true,
 				UseShellExecute = false,
 			};
 			using (Process process = Process.Start(start))
 			{
-				process.StandardInput.Write(commands);
-				process.StandardInput.Close();
-				string output = process.StandardOutput.ReadToEnd();
-				process.WaitForExit();
-				string ini = Path.Combine(Folder, "scripts", "LS_FactionWarfare.ini");
-				Ini = File.Exists(ini) ? File.ReadAllText(ini) : null;
-				Directory.Delete(Folder, true);
+				Task<string> reading = process.StandardOutput.ReadToEndAsync();
+				Task<string> errors = process.StandardError.ReadToEndAsync();
+				string output;
+				try
+				{
+					process.StandardInput.Write(commands);
+					process.StandardInput.Close();
+					if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+					{
+						process.Kill();
+						process.WaitForExit();
+						throw new Exception($"the host did not exit within {Timeout}:\n" + reading.Result + errors.Result);
+					}
+					process.WaitForExit();
+					output = reading.Result;
+				}
+				finally
+				{
+					string ini = Path.Combine(Folder, "scripts", "LS_FactionWarfare.ini");
+					Ini = File.Exists(ini) ? File.ReadAllText(ini) : null;
+					Directory.Delete(Folder, true);
+				}
 				if (!errorsAllowed && output.Contains("[error]"))
 				{
-					throw new Exception("the host printed an error:\n" + output);
+					throw new Exception("the host printed an error:\n" + output + errors.Result);
 				}
 				return output;
 			}
